Plane hits are only judged correctly for planes at their natural size that face left. The height a poo must clear, the distance that decides between a front and a top hit, and the offsets where the stain is pinned are all fixed values for a plane at scale 1. A plane that is scaled down or up, or mirrored to fly the other way, gets front hits judged on the wrong side, stains pinned in the wrong place and stains of the wrong size. Hit zones and stains should follow each plane's own scale and facing, and unscaled, left-facing planes should behave exactly as today.

Today OnTriggerEnter2D measures the poo's position against the plane's, as marginY and marginX. It ignores the hit when marginY is below minMarginY, which is 30. It calls the hit a front hit when marginX is at most frontHitToMarginX, which is -220. The stain it spawns is handed to a Follower with hard-coded offsets: -226 and 57 for the front stain, -29 and 106 for the top stain. The comments already say these offsets hold "at scale 1", and the front-stain comment ties the stain's side to the side the margin test selects. So the code assumes every plane has scale 1 and faces left. Nothing reads transform.localScale.

That assumption breaks in two ways. A plane scaled to 0.5 is half as long, but a front hit still needs the poo 220 units to the left, which may be beyond the plane's nose. Its stain is still pinned 226 units out, so it floats off the plane, and it keeps the prefab's own size. A plane mirrored with a negative x scale to fly right has its nose on the right. The test still looks left, so a poo on the real front counts as a top hit, and a front stain would land on the tail.

I want one notion of the plane's scale, used everywhere a distance is involved. A small PlaneScale helper returns the x and y of transform.localScale. Before the height check I take that scale once. The needed height becomes minMarginY times the absolute y scale. For the front test I multiply marginX by the sign of the x scale and compare the result with frontHitToMarginX times the absolute x scale. This folds both facings into one comparison: for a mirrored plane, -marginX <= -220·|sx| is the same as marginX >= 220·|sx|, the right-hand side.

One option is two explicit branches, one for each facing, with two thresholds. That duplicates the rule and makes it easy for the two branches to drift apart. Another is to convert the poo's position into the plane's local space with InverseTransformPoint. That would also bring in rotation. The current test deliberately works in world x and y, and planes rotate while they fall after a front hit, so I keep the world-axis margins and only scale and mirror the thresholds.

For the stains I put the attach logic into one AttachStain method, because both branches need the same scaling. It multiplies the stain's existing localScale by the plane's localScale, which also mirrors the stain sprite on a mirrored plane. It sets follower.parent as before and sets marginX and marginY to the scale-1 offsets multiplied by the matching scale. The branches then only pass -226, 57 and -29, 106, so the numbers still sit next to the comments that explain them. I round the offsets with Mathf.RoundToInt, so the assignment compiles whether Follower declares its margins as int or float; today's code assigns integer literals. The loss is under a unit. Follower probably applies the margins as plain world offsets from its parent, as the "at scale 1" comments suggest. That still has to be checked, because a Follower that already scaled them would now scale twice.

With scale 1 the results match today's exactly. Take the poo at x 100 over a plane at x 400. marginX is -300, facing is 1, and -300 <= -220 gives a front hit with the stain at -226, 57. With the poo at x 350, -50 is a top hit. Now take a plane at scale -1. The poo at x 700 over a plane at x 400 gives marginX 300. Today 300 <= -220 is false, so it counts as a top hit and the stain goes 29 units left. Under the new lines 300 times -1 is -300, which is at most -220, so it is a front hit. The stain's marginX is -226 times -1, which is 226, on the nose side, and the stain sprite is mirrored. At scale 0.5 the front threshold is -110. A poo 150 units left of the plane's position is now a front hit, and the needed height drops from 30 to 15.

Some edge cases. Mathf.Sign returns 1 for 0, so a plane with zero x scale acts as left-facing with a threshold of 0. That is degenerate but does not throw, and such planes are not expected. The height check uses the absolute y scale, so a plane flipped vertically does not end up needing a negative height. Its stain offsets do follow the sign, so the stain stays on the plane's drawn top. Points, sounds, the achievement counters, the x -5000 spawn position and the single-hit isHit rule do not change. The early return for low hits still leaves isHit false.

What changes for callers is limited to scaled or mirrored planes. They can score front hits where they used to score top hits, and their stains are resized and moved. The scene setup builds the stain objects with Sprite(...) and adds a Follower, then hands them over as stainFrontObject and stainTopObject, so those fields and their use are untouched. The header comment and the inline example comment must now state the scale rule, since "left of the plane" is only true for unmirrored planes.

A test should place planes at scale 1, 0.5 and -1. It should drop poo at fixed offsets and check the isFrontHit outcome through the points added: 150 against 15. It should also check the Follower margins and the stain's localScale, and it should confirm that a scale-1 plane gives exactly the current margins of -226, 57 and -29, 106.

@@ -1,9 +1,11 @@
 /*
  * Works out where a poo hit a plane and reacts to it. Poo at least 30 units above the plane's
- * position counts. If it is also at least 220 units left of the plane's position, it is a front
- * hit: the plane's FloatingObject speedY is set, 150 points are added and the going-down sound
- * plays. Otherwise it is a top hit worth 15 points, with a splash. Each case spawns its own stain,
- * attached by Follower with its own offsets, and isHit limits a plane to one hit.
+ * position counts. If it is also at least 220 units left of the plane's position (right, for a
+ * plane mirrored with a negative x scale), it is a front hit: the plane's FloatingObject speedY is
+ * set, 150 points are added and the going-down sound plays. Otherwise it is a top hit worth 15
+ * points, with a splash. Each case spawns its own stain, attached by Follower with its own offsets,
+ * and isHit limits a plane to one hit. All distances are for a plane at scale 1 and grow, shrink
+ * and mirror with the plane's localScale; stains are sized and mirrored with the plane too.
  */
 using UnityEngine;
 
@@ -25,6 +27,26 @@
         isHit = false;
     }
     
+    // The plane's scale in the 2D plane. Hit margins and stain offsets are written for scale 1
+    // and are multiplied by this; a negative x means the plane is mirrored and faces right.
+    private Vector2 PlaneScale() {
+        Vector3 scale = transform.localScale;
+        return new Vector2(scale.x, scale.y);
+    }
+    
+    // Places a freshly spawned stain on this plane. The offsets are the ones for a plane at
+    // scale 1; they are scaled and mirrored with the plane, and the stain is sized to match.
+    // Offsets are rounded to whole units.
+    private void AttachStain(GameObject stainObj, float offsetX, float offsetY) {
+        Vector2 scale = PlaneScale();
+        stainObj.transform.localScale = Vector3.Scale(stainObj.transform.localScale, transform.localScale);
+        
+        Follower follower = stainObj.GetComponent<Follower>();
+        follower.parent = gameObject;
+        follower.marginX = Mathf.RoundToInt(offsetX * scale.x);
+        follower.marginY = Mathf.RoundToInt(offsetY * scale.y);
+    }
+    
     void OnTriggerEnter2D(Collider2D other) {
         if (isHit)
             return;
@@ -41,15 +63,20 @@
                 float marginY = other.transform.position.y - transform.position.y;
                 float marginX = other.transform.position.x - transform.position.x;
                 
+                Vector2 scale = PlaneScale();
+                
                 // A hit that is too low returns without setting isHit, so the plane can still be
-                // hit later.
-                if (marginY < minMarginY)
+                // hit later. The height needed grows and shrinks with the plane.
+                if (marginY < minMarginY * Mathf.Abs(scale.y))
                     return;
                 
                 bool isFrontHit = false;
-                // Example: poo at x 100 and plane at x 400 give -300, a front hit, while poo at x
-                // 350 gives -50, a top hit.
-                if (marginX <= frontHitToMarginX) {
+                // The front lies on the left of a plane with positive x scale and on the right of
+                // a mirrored one; flipping marginX by the sign of the scale makes both one test.
+                // Example at scale 1: poo at x 100 and plane at x 400 give -300, a front hit,
+                // while poo at x 350 gives -50, a top hit. At scale 0.5 the threshold is -110.
+                float facing = Mathf.Sign(scale.x);
+                if (marginX * facing <= frontHitToMarginX * Mathf.Abs(scale.x)) {
                     isFrontHit = true;
                 }
                 
@@ -69,12 +96,9 @@
                     
                     GameObject stainObj = (GameObject)Instantiate(stainFrontObject, posS, transform.rotation);
                     
-                    Follower follower = stainObj.GetComponent<Follower>();
-                    follower.parent = gameObject;
                     // At scale 1 the front stain sits 226 units left and 57 up, on the side the
-                    // front-hit margin test selects.
-                    follower.marginX = -226;
-                    follower.marginY = 57;
+                    // front-hit margin test selects; it is scaled and mirrored with the plane.
+                    AttachStain(stainObj, -226, 57);
                     
                     // add points when stain from poo appears on this plane
                     main.AddPoints(pointsPerHitFront, other.transform.position);
@@ -86,12 +110,9 @@
                 } else {
                     GameObject stainObj = (GameObject)Instantiate(stainTopObject, posS, transform.rotation);
                     
-                    Follower follower = stainObj.GetComponent<Follower>();
-                    follower.parent = gameObject;
                     // At scale 1 the top stain sits 29 units left and 106 up from the plane's
-                    // position.
-                    follower.marginX = -29;
-                    follower.marginY = 106;
+                    // position; it is scaled and mirrored with the plane.
+                    AttachStain(stainObj, -29, 106);
                     
                     // add points when stain from poo appears on this plane
                     main.AddPoints(pointsPerHitTop, other.transform.position);
